The end-game countdown looks the same from its first second to its last, so players get no visual cue that time is almost up and can miss the finish. Let designers opt in, per timer object in the inspector, to a warning look for the final seconds. They choose when it begins, the color used for the digits and the unit label, and how strongly the digits pulse each second. Timers that are not configured must look exactly as they do today. The normal look must return whenever the time goes back up, runs out or is stopped.

The display refresh splits remainingSeconds into minutes and seconds and writes the result into endGameTimerText. The only other presentation choice near it is the unit label, guarded by a null check on timeUnitText. Nothing there touches color or scale, so 0:45 and 0:03 differ only in their digits. A player who is watching the board and not the clock gets nothing that stands out when the end is close.

The need is therefore purely about presentation, and it belongs where the number is turned into text. At that point the value being shown is known exactly, so the decision to warn can be made from the same number the player reads. I pass remainingSeconds into a small helper straight after the digits are written, which also keeps the existing field comment true: UpdateEndGameTimerText is still the one that reads the value for display.

One alternative is to hang the warning on the sequence itself, as an extra callback at a certain moment. The header comment describes a half-second wait, two linear legs and two callbacks, and the point where the first leg ends depends on the soon duration. A callback for the last ten seconds would have to land somewhere inside one of those legs, and its position would need recomputing for each start. Comparing the displayed value with a threshold avoids all of that and cannot drift away from the digits.

Another alternative is to read the threshold from EndGameTimerMHModule, where the header says durations and flags come from. That would mean new settings outside this class, possibly ones that stored configuration depends on. How the text looks is a property of the object in the scene, next to the two serialized Text references, so serialized fields are the better home. Each timer object can then have its own color and pulse strength.

The defaults matter most for compatibility. The threshold starts at 0, and the helper treats anything at or below 0 as switched off. In that case it goes to the leave path, which returns at once because the warning was never entered. An existing object that has never seen these fields keeps its colors and scale, and a designer has to enter a positive number before anything changes. The pulse also starts at 0, so color can be used alone.

Take a threshold of 10 with red as the color. With 45 seconds left, the present lines write 0:45 and leave the color alone; the new lines do the same, since 45 is greater than 10. With 10 seconds left, the present lines write 0:10 in the usual color. The new lines write the same 0:10, then store the current color, turn the digits red and turn the unit label red if there is one. The comparison is inclusive, so the threshold second itself is already in the warning look, which is what someone typing 10 would expect.

Now take the same settings with 5 seconds left and the value then raised to 65. The present lines show 1:05, and there is no look to undo. The new lines also show 1:05, and because 65 is above the threshold the helper restores the stored colors and scale on that very refresh. This is why I make the check symmetrical and do not treat the warning as a one-way switch: a countdown that can be extended must not stay red with over a minute to go.

The normal look has to be remembered somewhere. I store it at the moment the warning begins and not in Start, because whether Start runs before the first refresh is something I would rather not rely on. Reading it at entry also respects any color another script may have set earlier. The isInFinalSeconds flag makes sure this happens only once per warning, otherwise a second refresh would save red as the normal color and the text could never recover.

The pulse needs a similar guard. The tweens write the value, so the refresh probably runs many times within one displayed second, and starting a punch each time would make the digits jitter. lastPulsedSecond limits it to one punch per distinct value, and it is reset to -1 on entry so the first warning second always pulses. Before each punch the previous one is killed and the scale put back, so an interrupted punch cannot leave the text slightly larger. The punch lasts 0.3 seconds, well inside one second, and uses DOTween, which the class already works with through its Sequence.

The punch ignores time scale, which suits a countdown that the game pauses explicitly. I leave the pause handling alone: a punch in flight when the game pauses finishes within 0.3 seconds, and the digits come to rest at their normal size. Freezing them halfway through a swell would look worse, and no new punch begins unless the displayed second changes.

Two exits hide the object without another refresh following, so both have to clean up. When the countdown elapses, the look is restored inside the existing destroyed-object check, just before the object is hidden, and ElapsedEndGameTimer is still published afterwards. When the timer is stopped, the restore comes after the main sequence is killed, again inside the same check, and the listener removal still follows. Both calls are harmless when no warning is active, because the leave path returns straight away.

Tests should pin down the boundary first: threshold 10 with 11 seconds keeps the normal color, and 10 switches it. They should also check that a threshold of 0 changes nothing even at 0:00, that raising the value from 5 to 65 restores both colors and the scale, and that repeated refreshes at one value start a single pulse. A case without a unit label is worth having, since that reference is optional. Finally, both the elapsed and the stopped paths should leave the text in its normal look, ready for the next time it is shown.

@@ -5,7 +5,8 @@
  * a final callback that hides the object and publishes ElapsedEndGameTimer on endManagerBus.
  * Durations and flags come from EndGameTimerMHModule, fetched once and cached. Global PauseGame
  * and ResumeGame pause and replay the sequence, and BeforeStopGame kills it and removes this
- * object's global listeners.
+ * object's global listeners. For the final seconds the display can take a warning color and pulse
+ * once per second; this is set up in the inspector and is off by default.
  */
 using DG.Tweening;
 using Jalbelio.Events;
@@ -27,6 +28,15 @@
         [SerializeField] private Text endGameTimerText;
         [SerializeField] private Text timeUnitText;
         /// <summary>
+        /// Seconds left at which the warning look begins; 0 keeps the normal look throughout.
+        /// </summary>
+        [SerializeField] private int finalSecondsThreshold = 0;
+        [SerializeField] private Color finalSecondsColor = Color.red;
+        /// <summary>
+        /// Share of their size by which the digits grow on each final second; 0 means no pulse.
+        /// </summary>
+        [SerializeField] private float finalSecondsPulse = 0f;
+        /// <summary>
         /// Starting point of the countdown; the first leg ends at totalTime minus the soon
         /// duration.
         /// </summary>
@@ -36,6 +46,12 @@
         /// </summary>
         private int remainingSeconds;
         private Sequence internalTween;
+        private Tween pulseTween;
+        private bool isInFinalSeconds;
+        private int lastPulsedSecond;
+        private Color normalTimerColor;
+        private Color normalUnitColor;
+        private Vector3 normalTimerScale;
 
         private EndGameTimerMHModule endGameTimerMHModule;
         private bool sendEndGameFasterEvent = true;
@@ -149,6 +165,7 @@
             if(this != null)
             {
                 totalTime = 0;
+                LeaveFinalSeconds();
                 gameObject.SetActive(false);
             }
 			endManagerBus.Publish<BoardChannel.ElapsedEndGameTimer>(new BoardChannel.ElapsedEndGameTimer());
@@ -175,6 +192,7 @@
             int minutes = remainingSeconds / 60;
             int seconds = remainingSeconds % 60;
             endGameTimerText.text = minutes.ToString() + ":" + seconds.ToString("00");
+            UpdateFinalSeconds(remainingSeconds);
 
             if(timeUnitText != null)
             {
@@ -189,6 +207,71 @@
             }
         }
 
+        private void UpdateFinalSeconds(int secondsLeft)
+        {
+            if(finalSecondsThreshold <= 0 || secondsLeft > finalSecondsThreshold)
+            {
+                LeaveFinalSeconds();
+                return;
+            }
+
+            if(!isInFinalSeconds)
+            {
+                EnterFinalSeconds();
+            }
+
+            // The text refreshes on every tween update, so pulse only when the shown second changes.
+            if(finalSecondsPulse > 0f && secondsLeft != lastPulsedSecond)
+            {
+                lastPulsedSecond = secondsLeft;
+                StopPulse();
+                pulseTween = endGameTimerText.transform
+                    .DOPunchScale(normalTimerScale * finalSecondsPulse, 0.3f, 1, 0f)
+                    .SetUpdate(true);
+            }
+        }
+
+        private void EnterFinalSeconds()
+        {
+            // The normal look is stored once on entry, so LeaveFinalSeconds can put it back.
+            isInFinalSeconds = true;
+            lastPulsedSecond = -1;
+            normalTimerScale = endGameTimerText.transform.localScale;
+            normalTimerColor = endGameTimerText.color;
+            endGameTimerText.color = finalSecondsColor;
+            if(timeUnitText != null)
+            {
+                normalUnitColor = timeUnitText.color;
+                timeUnitText.color = finalSecondsColor;
+            }
+        }
+
+        private void LeaveFinalSeconds()
+        {
+            if(!isInFinalSeconds)
+            {
+                return;
+            }
+
+            isInFinalSeconds = false;
+            StopPulse();
+            endGameTimerText.color = normalTimerColor;
+            if(timeUnitText != null)
+            {
+                timeUnitText.color = normalUnitColor;
+            }
+        }
+
+        private void StopPulse()
+        {
+            if(pulseTween != null)
+            {
+                pulseTween.Kill();
+                pulseTween = null;
+            }
+            endGameTimerText.transform.localScale = normalTimerScale;
+        }
+
         private void FinishTimer()
 		{
             if(this != null)
@@ -197,6 +280,7 @@
                 remainingSeconds = 0;
                 gameObject.SetActive(false);
                 internalTween.Kill();
+                LeaveFinalSeconds();
             }
 			
             Jalbelio.Events.EventBus.Instance.RemoveAllListeners(this);
